A group chunk accepts every group it is given, so nothing stops one chunk from growing far beyond a sensible amount of work for a single connection. Let whoever creates a chunk optionally set the largest number of items it should hold, and let them read that limit back. A limit below one is rejected. It should be possible to ask beforehand whether a group still fits, and adding one that does not should fail without altering the chunk. Groups must stay whole, so an empty chunk still takes an oversized group. Chunks created without a limit behave as today.

AddItemGroup takes whatever it receives. It goes straight to storing the group, and its comment says that groups are kept whole and that ItemCount is the running sum of their sizes. The only size information a chunk offers is ItemCount, which reports how much has already gone in. Nothing states how much should go in, so any ceiling has to live in the code that fills the chunk and be compared by hand there.

That is awkward because the rule is not a plain comparison. A group cannot be split, so a strict ceiling would leave a group larger than the ceiling with nowhere to go. Every caller would have to remember that exception. The chunk knows its own count and its own promise to keep groups whole, so the rule belongs here, written once.

I make the limit a constructor argument and expose it as a nullable MaxItemCount with no setter. A limit that could move after groups are in would raise the question of what to do with a chunk that is suddenly too full. Null means no limit. I prefer that to using int.MaxValue as a stand-in, because null skips the arithmetic entirely and leaves an unlimited chunk exactly as permissive as it is now. The partitioner base creates chunks with no arguments, and declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly.

CanAddItemGroup answers the question before anything is stored. It says yes when there is no limit, when the chunk holds no items yet, or when the group is no larger than the room left. I compare the group size with the limit minus the current count, instead of adding the two sizes, so a large group cannot overflow the sum and appear to fit. I test the item count and not the number of groups, so that an empty group added first does not use up the allowance for an oversized one.

AddItemGroup asks the same question and throws InvalidOperationException when the answer is no. I considered leaving the limit purely advisory, but then a caller that forgets to ask would quietly exceed it and the setting would mean little. The check comes before the group is stored, so a refused group leaves both the list and the count as they were, and the caller can put it in another chunk.

Take a chunk with groups of 3 and 5. Today both go in and ItemCount is 8, and that remains so with no limit or with a limit of 8, since 5 is not more than the 5 left. With a limit of 7, the first group goes in, 4 places remain, CanAddItemGroup returns false for the group of 5, and adding it throws while ItemCount stays at 3. If the limit is 4 and the group of 5 comes first, it is accepted because the chunk is empty. The room left is then minus 1, so every later group is refused, even one with no items. I accept that last detail, because a chunk already past its limit should be closed.

A limit of zero or less makes no sense for a chunk meant to carry items, so the constructor throws ArgumentOutOfRangeException for anything below 1. Both exception types need the System namespace, which has to be imported. No existing chunk gets a limit from this, so the partitioners keep their current distribution until one of them opts in. How a partitioner should pick a limit, or open a further chunk when all are full, is a separate decision.

Tests should pin down the exact fit, the refusal one item over with the count unchanged afterwards, the oversized first group, an empty group followed by an oversized one, the rejected limits 0 and -1, and a chunk without a limit, which should report a null MaxItemCount and accept everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data;
@@ -19,6 +20,24 @@
         private int _itemCount;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GroupChunkInfo{TConnection}"/> class without an item limit.
+        /// </summary>
+        public GroupChunkInfo() {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupChunkInfo{TConnection}"/> class with an item limit.
+        /// </summary>
+        /// <param name="maxItemCount">The largest number of items the chunk should hold, at least 1.</param>
+        public GroupChunkInfo(int maxItemCount) {
+            if (maxItemCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxItemCount));
+            }
+
+            this.MaxItemCount = maxItemCount;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [should copy connection].
         /// </summary>
         public override bool ShouldCopyConnection { get; } = false;
@@ -29,10 +48,33 @@
         public override int ItemCount => this._itemCount;
 
         /// <summary>
+        /// Gets the item limit, or null when the chunk takes any number of items.
+        /// </summary>
+        public int? MaxItemCount { get; }
+
+        /// <summary>
+        /// Determines whether the group fits within the item limit.
+        /// </summary>
+        /// <param name="group">The group<see cref="IReadOnlyList{ITagAnchor}"/>.</param>
+        /// <returns>True if the group can be added.</returns>
+        public bool CanAddItemGroup(IReadOnlyList<ITagAnchor> group) {
+            // Groups are never split, so a chunk without items takes a group of any size.
+            // Otherwise a group larger than the limit could not be placed in any chunk.
+            return this.MaxItemCount == null
+                || this._itemCount == 0
+                || group.Count <= this.MaxItemCount - this._itemCount;
+        }
+
+        /// <summary>
         /// The AddItemGroup.
         /// </summary>
         /// <param name="group">The group<see cref="IReadOnlyList{ITagAnchor}"/>.</param>
+        /// <exception cref="InvalidOperationException">The group does not fit within the item limit.</exception>
         public void AddItemGroup(IReadOnlyList<ITagAnchor> group) {
+            if (!this.CanAddItemGroup(group)) {
+                throw new InvalidOperationException("The group does not fit within the item limit of the chunk.");
+            }
+
             // Groups are kept whole and in the order added, and ItemCount is the running sum of
             // their sizes. For example, groups of 3 and 5 give ItemCount 8.
             this._groups.Add(group);
